Taring with an empty list of device IDs zeroes every connected device, and waiting on an empty list waits for them all. Only null is documented to mean all devices. An empty selection should touch nothing and report success, so unselected devices keep their zero.

Both TareDevices and WaitForTaringCompletion compute the count as deviceIds?.Length ?? 0, so a null array and an empty array both arrive at the SDK with count 0. The comment in TareDevices says the SDK takes count 0 as "all devices". That is right for null, which the parameter docs define as all, but an empty array is a selection that came out empty. Passing it on turns "none of these" into "every one of them", and a tare moves the zero reference of devices nobody chose.

I settle this in the wrapper, before the count is computed, because the count alone cannot tell the two cases apart afterwards. Throwing an ArgumentException is the other option, but a caller filtering its device list can reasonably end up with nothing, and having nothing to tare is not a failure. Returning true also lets a tare followed by a wait run straight through. The disposed and initialized checks stay ahead of the new test, so an empty list on an unusable wrapper still throws as it does today.

With an empty array, TareDevices now calls axf_api_tare_devices with count 0, which means all devices; afterwards it returns true without calling the SDK. WaitForTaringCompletion with an empty array and the default timeout passes count 0 and 10 seconds, so it can block on unrelated devices and report their timeout as false; afterwards it returns true at once. A one-element array still gives count 1, and null still gives count 0 and means all.

The docs on both methods need to state the empty case, since a caller that has been using an empty array to mean all devices would have to pass null instead. Whether any caller does so still has to be checked. A test should pin down that an empty array returns true with no native call from either method, and that null still reaches the SDK with count 0.

@@ -483,15 +483,18 @@
     /// <summary>
     /// Tares (zero-references) all devices or specific devices.
     /// </summary>
-    /// <param name="deviceIds">Array of device IDs to tare, or null to tare all devices.</param>
-    /// <returns>True if taring request was successful, false otherwise.</returns>
+    /// <param name="deviceIds">Array of device IDs to tare, or null to tare all devices. An empty array tares none.</param>
+    /// <returns>True if taring request was successful or the array is empty, false otherwise.</returns>
     public bool TareDevices(string[]? deviceIds = null)
     {
         ThrowIfDisposed();
         ThrowIfNotInitialized();
 
-        // A null list passes count 0, which the SDK takes as "all devices" per the parameter
-        // contract.
+        // An empty selection must not reach the SDK, where its count of 0 would tare every device.
+        if (deviceIds is { Length: 0 }) return true;
+
+        // Only a null list gets here with count 0, which the SDK takes as "all devices" per the
+        // parameter contract.
         var count = (nuint)(deviceIds?.Length ?? 0);
         return AxioForceApi.axf_api_tare_devices(deviceIds, count);
     }
@@ -499,13 +502,17 @@
     /// <summary>
     /// Waits for taring to complete on specified devices or all devices.
     /// </summary>
-    /// <param name="deviceIds">Array of device IDs to wait for, or null to wait for all devices.</param>
+    /// <param name="deviceIds">Array of device IDs to wait for, or null to wait for all devices. An empty array waits for none.</param>
     /// <param name="timeoutSeconds">Maximum time to wait in seconds (default 10).</param>
-    /// <returns>True if taring completed successfully, false on timeout or error.</returns>
+    /// <returns>True if taring completed successfully or the array is empty, false on timeout or error.</returns>
     public bool WaitForTaringCompletion(string[]? deviceIds = null, int timeoutSeconds = 10)
     {
         ThrowIfDisposed();
         ThrowIfNotInitialized();
+
+        // As in TareDevices, an empty selection must not turn into a wait for every device.
+        // Nothing was tared for it, so it is complete at once.
+        if (deviceIds is { Length: 0 }) return true;
 
         var count = (nuint)(deviceIds?.Length ?? 0);
         var success = AxioForceApi.axf_api_wait_for_taring_completion(deviceIds, count, timeoutSeconds);
